Tapping the email field in the profile popup lifts it to Y = 0. It comes back down only on a second email tap, on Save, or when the soft keyboard opens. If the user leaves the field another way, the popup stays at the top, and the next email tap lowers it instead of lifting it. The popup should return to its normal height when the user starts editing the name, when EmailHidden is set to true, when ShowUserProfileDetails is called and when HideUserProfilePopup is called. Soft keyboard handling should stay as it is.

The popup keeps its lift state in one nullable field, _defaultPopupPositionY. As the file's header comment says, tapping the email field moves the popup to Y = 0 and stores the original Y there, and the value is put back on a second tap, on Save, or when the soft keyboard opens. Those three cases cover someone who finishes with the email field in the expected way. They do not cover someone who simply goes elsewhere in the popup, or a controller that takes the field away.

Four members let that happen. OnUserNameAreaTouch goes straight to _userNameText.ShowSoftInput(), the EmailHidden setter only assigns _emailAddress.Hidden, ShowUserProfileDetails only calls PopupStates_UserProfile, and HideUserProfilePopup only posts "hide". None of them looks at _defaultPopupPositionY, so a lift that is active when they run survives them.

The lift is often short, because an opening keyboard already restores the position. It lasts longer when no such event arrives after the tap, which probably happens when the keyboard is already up or when a hardware keyboard is in use. I cannot tell from the code how common that is on each platform, but the popup should not depend on a keyboard event to get back to its place.

Take a popup whose normal Y is 120. An email tap sets PositionY to 0 and saves 120. If no keyboard event follows and the user taps the edit-name button, the present code opens the keyboard for the name editor and leaves PositionY at 0 with 120 still saved. The next email tap then counts as the second one, so it moves the popup down to 120 just when the user wants it lifted. With the new code, the tap on the name button sets PositionY back to 120 and clears the field before the keyboard is requested, so the next email tap lifts the popup to 0 as a first tap should.

Hiding the email block gives a second example. With the same lift active, EmailHidden = true currently leaves PositionY at 0 and removes the very field the user would tap to undo it. After the change the setter restores 120 first and then hides the block. EmailHidden = false needs no restore, because showing the block does not end an edit, so the call is made only for true.

AdjustPopupPosition already does what is needed. When a Y is saved it writes it to TransformModel.PositionY and sets the field to null, and otherwise it does nothing. That makes it safe to call from members that mostly run with no lift active, such as a controller setting EmailHidden while it prepares the popup. I reuse it and do not add a second flag or another copy of the restore.

The obvious alternative is ResetDefaultPosition, which restores the position too, but it also hides the soft keyboard every time. In the name case that would close the keyboard immediately before ShowSoftInput asks for it again. In the other three it would dismiss a keyboard that those calls leave alone today, whether or not the popup is lifted. The problem here is the popup's height, so I keep the keyboard out of it.

In HideUserProfilePopup the order matters. I could await the "hide" event and restore afterwards, which would avoid moving the popup just before it disappears. However, a cancelled token would then probably skip the restore, unless I wrapped the await in a finally block. Restoring before the event is posted keeps the method a plain method that returns the same task. The cost is a possible small jump at the start of the hide, and only when the popup is lifted. If the token cancels the hide, the popup is simply back at its normal height and can be lifted again by another tap.

ShowUserProfileDetails restores before it switches the layout, for the same reason as the setter: the read-only view is not the place to edit the email. I leave the direct senders PopupStates_UserProfile and PopupStates_Hide alone, since they exist to send a single event and the position belongs to ShowUserProfileDetails and HideUserProfilePopup. Some comments have to change as well. The header's list of restore cases becomes incomplete, the note on OnUserNameAreaTouch says the popup is not moved, and the summary of AdjustPopupPosition speaks only of a keyboard that has just opened.

A test should start from a non-zero Y such as 120, lift the popup with an email touch-up without sending a keyboard event, and then go through each of the four exits in turn. After each one PositionY should be 120, and after the name tap another email touch-up should bring it to 0. The same four exits without a lift should leave PositionY untouched, and EmailHidden = false during a lift should leave the popup at 0. It is also worth checking that HideUserProfilePopup with an already cancelled token still restores the height.

@@ -4,8 +4,9 @@
  * slots and turns button clicks and text changes into the popup's own events, which an outside
  * controller handles. State changes are sent as named events to the scene's state machines. When
  * the email field is tapped, the popup moves to Y = 0 and keeps its original Y in a nullable
- * field, and puts it back when the field is tapped again, when Save is pressed, or when the soft
- * keyboard opens.
+ * field. The popup goes back to that Y when the field is tapped again, when Save is pressed, when
+ * the soft keyboard opens, and when email editing is left in another way: the user starts editing
+ * the name, the email block is hidden, the read-only view is shown, or the popup is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -242,11 +243,22 @@
 
         /// <summary>
         /// Hides the whole email block. That block also holds the level label and the email editor,
-        /// because those nodes are found under _emailAddress.
+        /// because those nodes are found under _emailAddress. Hiding it also puts a popup that was
+        /// lifted for email editing back at its normal height.
         /// </summary>
         public bool EmailHidden
         {
-            set => _emailAddress.Hidden = value;
+            set
+            {
+                // Once the block is hidden, the user can no longer tap the email field to bring a
+                // lifted popup back down, so it is done here.
+                if (value)
+                {
+                    AdjustPopupPosition();
+                }
+
+                _emailAddress.Hidden = value;
+            }
         }
 
         /// <summary>
@@ -260,10 +272,12 @@
 
         /// <summary>
         /// Sends an event to the top-level popup state machine to switch to the read-only profile
-        /// layout.
+        /// layout. A popup still lifted for email editing is put back at its normal height first.
         /// </summary>
         public void ShowUserProfileDetails()
         {
+            // The read-only view must not inherit the lift, which only serves the email editor.
+            AdjustPopupPosition();
             PopupStates_UserProfile();
         }
 
@@ -278,10 +292,14 @@
 
         /// <summary>
         /// Unlike PopupStates_Hide, this posts "hide" asynchronously and returns a task tied to the
-        /// token, so a caller can await the transition or cancel it.
+        /// token, so a caller can await the transition or cancel it. A popup still lifted for email
+        /// editing is put back at its normal height before the event is posted.
         /// </summary>
         internal Task HideUserProfilePopup(CancellationToken stopToken)
         {
+            // Restoring before the post, and not after the transition, means that a cancelled hide
+            // does not leave the popup at Y = 0.
+            AdjustPopupPosition();
             return _popupStates.PostStateMachineEventAsync("hide", stopToken);
         }
 
@@ -377,8 +395,8 @@
         }
 
         /// <summary>
-        /// Only touch-up opens the keyboard for the name editor. Unlike the email path, the popup
-        /// is not moved.
+        /// Only touch-up opens the keyboard for the name editor. The popup is never lifted for the
+        /// name, but a lift left over from email editing is undone first.
         /// </summary>
         private void OnUserNameAreaTouch(WidgetNode sender, AbstractTouchEvent touchEvent)
         {
@@ -387,6 +405,9 @@
                 return;
             }
 
+            // Moving on to the name ends email editing, so the next email tap must lift the popup
+            // again and not count as the second tap of the old edit.
+            AdjustPopupPosition();
             _userNameText.ShowSoftInput();
         }
 
@@ -463,14 +484,17 @@
         }
 
         /// <summary>
-        /// Same as restoring in ResetDefaultPosition, but the keyboard is left open; hiding it here
-        /// would close the keyboard that has just opened.
+        /// Puts a lifted popup back at its saved Y and does nothing when no Y is saved. Unlike
+        /// ResetDefaultPosition, it leaves the soft keyboard as it is; hiding it here would close a
+        /// keyboard that has just opened for the email or is about to be used for the name.
         /// </summary>
         private void AdjustPopupPosition()
         {
             if (_defaultPopupPositionY.HasValue)
             {
                 TransformModel.PositionY = _defaultPopupPositionY.Value;
+                // With the field cleared, a repeated call does nothing and the next email tap
+                // lifts the popup again.
                 _defaultPopupPositionY = null;
             }
         }
